Hints always go to the first word in display order that is not fully locked, whatever the player is doing. Someone stuck on the third word pays for a letter in the first, and if that first word has no misplaced letter to fix, the hint does nothing even though other words still need help.

A hint should go to the unsolved word the player moved letters in most recently, then to earlier ones, then to the rest in display order, passing over words it cannot improve. The word reported when the hint button is clicked must follow the same choice.

The hint logic asks one question, which word gets the letter, and answers it in two separate places with the same expression: the first entry of the view's `Words` whose `IsLocked` is false. The constructor's click handler uses it to fill `HintEventArgs`, and `ActivateHint` uses it to choose the word it works on. Neither place considers what the player has been doing, so display order alone decides. That is the need here: a hint is a limited resource, and it should land where the player is actually stuck.

Take a level with STAR displayed as SART and MOON displayed as OONM, nothing locked, where the last move was in MOON. Under the present lines both places choose STAR because it comes first. The candidate loop then gives indices 1, 2 and 3, since only the S is in place. With the new rule both places choose MOON, and the candidates become 0, 2 and 3, since only the second letter already matches. The loop's condition is the same in both cases; only the word it runs on differs.

There is a second weakness in the same lines. The word is chosen on `IsLocked` alone, and only afterwards does the code collect letters that are neither locked nor correct. If the chosen word has none, `indices` is empty and the method returns. Suppose STAR already reads STAR but is not locked, and MOON is still scrambled: today the player confirms a hint and nothing happens, although MOON has letters to fix. Whether a word can sit in that state depends on when `Word` locks itself, which I still have to check, but the choice should not rest on it.

To know which word the player is working on, I need a signal from the words themselves. `SetupNextLevel` already subscribes to each word's `Changed` event to queue the swap sound, so that event probably fires on every swap. That makes it the natural hook: the handler can record the word first and then queue the sound as it does now. The `word` variable is declared inside the loop body, so each handler captures its own word and not the last one built.

Remembering only the last changed word would be the smallest solution, but it gives a poor answer in a common situation. A player moves letters in the first word, gives up, tries the second, moves on to the third and solves it. With one remembered word, that word is now locked and the rule falls straight back to display order. Keeping the changed words in order, latest first, means the hint goes to the second word, the last unsolved one the player touched. The cost is a short list with one entry per word at most.

I put this in a small private nested class, `HintTargetPicker`, held in a field of `GameControl`. It cannot live only inside the play state, because the constructor's click handler needs the same answer and that handler belongs to the outer class. Leaving two copies of a longer rule would be worse than today's two copies of a short one: once they drift, the event names one word while the hint lands on another. Nested helper classes are already how this control is organised, so it fits the surroundings.

`PickWord` concatenates the recent words with the displayed words and keeps those that are not locked. It returns the first with at least one wrong letter, or the first open word if none has one. A word the player has changed appears twice in that sequence, once from each source, but that does no harm because only the first match is taken. With no moves made yet, the recent list is empty and the sequence is simply the display order, so a hint at the start of a level goes to the first open word as before, provided it has a letter to fix.

The fallback to an open word without wrong letters is deliberate. Today the click handler raises `HintBtnClicked` whenever any word is not locked, and raises nothing only when all are. If the picker returned null for open words that cannot be improved, listeners would lose a click they receive now. With the fallback the event is still raised, while `ActivateHint` finds an empty index list and returns at the check that already follows. So null still means exactly what it means now: every word is locked.

The candidate loop moves into `GetWrongLetterIndices` on the picker with its condition intact, because the picker needs it to decide whether a word can be helped and `ActivateHint` needs it to know which letters qualify. Having the same function serve both guarantees that a word preferred for having a wrong letter also produces a non-empty list. It is static since it depends only on the word passed in. The comparison stays exact on characters, and locked letters are still excluded.

The list must not outlive its level. The words are new objects for each level, and an old unsolved word left in the list would come ahead of everything on screen. I clear the picker in `SetupNextLevel` right where the new word list is created, before any handler is attached. Clearing there, and not when a level completes, also covers a level being set up again for another reason, such as a different pack being handed to the control.

Restored progress deserves a thought. Letters locked from a save are applied before the `Changed` handler is attached, so restoring a word does not count as the player having touched it. After resuming, the recent list starts empty and hints follow display order until the first move. I could store the order with the saved words, but that would change the saved data for a small gain, so I leave that alone.

A hint itself probably raises `Changed` when it places a letter, which would put that word at the front of the list. I consider that right: a second hint in a row then continues with the same word as long as it still has something wrong. If the event does not fire for hints, the outcome is the same, because the word that was picked first is still picked first until it is locked or has no wrong letter left.

The click handler and `ActivateHint` still ask separately, once at the click and once when the player confirms. I considered picking at the click and carrying the word through the confirmation, but the two handlers are attached independently and would need shared state for it. The picker is deterministic for a given set of words and moves, and the confirmation box probably keeps the words from receiving input meanwhile, so both questions get the same answer.

For callers no signature changes; the test harness, which drives the control through `SetPack` and `HandleInput`, keeps compiling. What a listener notices is that `HintBtnClicked` may carry a different word. Tests should pin down five cases: no moves gives the first open word with a wrong letter; a move in a later word redirects both the event and the hint; solving that word falls back to the one touched before it; an open word with nothing wrong is passed over; and a new level starts with no memory of the last one.

@@ -61,6 +61,11 @@
         private InputManager _inputManager;
         private SettingsStorage _settingsStorage;
         private WordSoundControl _wordSoundControl;
+        /// <summary>
+        /// Shared by the hint button handler below and the play state, so that both settle on the
+        /// same word.
+        /// </summary>
+        private readonly HintTargetPicker _hintTargetPicker = new HintTargetPicker();
 
         public event EventHandler FacebookBtnClicked;
         public event EventHandler<HintEventArgs> HintBtnClicked;
@@ -109,13 +114,13 @@
                 _gameView.Screen.Exit(false, true);
             };
 
-            // Forwards a hint request for the first word that is not fully locked, the same word
-            // ActivateHint picks; if every word is locked, no event is raised.
+            // Forwards a hint request for the word chosen by _hintTargetPicker, which ActivateHint
+            // asks as well; if every word is locked, no event is raised.
             _gameView.HintBtn.InputDetector.Clicked += (sender, args) =>
             {
                 if (HintBtnClicked != null)
                 {
-                    var word = _gameView.Words.FirstOrDefault(word1 => !word1.IsLocked);
+                    var word = _hintTargetPicker.PickWord(_gameView.Words);
 
                     if (word != null)
                         HintBtnClicked(this, new HintEventArgs(_packManager.CurrentLevelIndex, _packManager.GetCurrentLevel().Id, word.OrderedWord));
@@ -234,6 +239,64 @@
 
             public void HandleInput()
             {
+            }
+        }
+
+        /// <summary>
+        /// Decides which word a hint goes to: the open word changed most recently, then earlier
+        /// changed ones, then the rest in display order. Words without a wrong letter are passed
+        /// over as long as another open word has one.
+        /// </summary>
+        private class HintTargetPicker
+        {
+            /// <summary>
+            /// Words changed in the current level, the latest first, each at most once.
+            /// </summary>
+            private readonly List<Word> _changedWords = new List<Word>();
+
+            /// <summary>
+            /// Forgets all changed words; needed for every new level, since its words are new
+            /// objects and the old ones must not be picked any more.
+            /// </summary>
+            public void Reset()
+            {
+                _changedWords.Clear();
+            }
+
+            /// <summary>
+            /// Moves the word to the front, so that it is the first choice for the next hint.
+            /// </summary>
+            public void WordChanged(Word word)
+            {
+                _changedWords.Remove(word);
+                _changedWords.Insert(0, word);
+            }
+
+            /// <summary>
+            /// Returns null only if every word is locked. If no open word has a wrong letter, the
+            /// first open one is returned although a hint cannot improve it.
+            /// </summary>
+            public Word PickWord(IEnumerable<Word> words)
+            {
+                // A changed word occurs twice in this sequence, but only the first match counts.
+                var openWords = _changedWords.Concat(words).Where(word => !word.IsLocked).ToList();
+
+                return openWords.FirstOrDefault(word => GetWrongLetterIndices(word).Count > 0)
+                       ?? openWords.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Collects letters neither locked nor already correct; for OrderedWord "STAR" showing
+            /// "SART" with nothing locked, these are the indices 1, 2 and 3.
+            /// </summary>
+            public static List<int> GetWrongLetterIndices(Word word)
+            {
+                var indices = new List<int>();
+                for (int i = 0; i < word.Length; i++)
+                    if (!word.IsLetterLocked(i) && word.ToString()[i] != word.OrderedWord[i])
+                        indices.Add(i);
+
+                return indices;
             }
         }
 
@@ -308,6 +371,9 @@
                 var levelSave = _gameControl._packManager.GetLevelSave();
                 var words = new List<Word>();
 
+                // Words changed in the previous level must not attract hints in this one.
+                _gameControl._hintTargetPicker.Reset();
+
                 foreach (var wordString in level.Words)
                 {
                     // A save is used only if its LevelId is this level's id, and a word is matched
@@ -336,7 +402,13 @@
                             word.LockLetter(lockedIndex);
                         }
 
-                    word.Changed += (sender, args) => _gameControl._wordSoundControl.Add(WordSoundType.Swap);
+                    // Subscribed after the saved letters are locked, so restoring a word does not
+                    // count as a change made by the player.
+                    word.Changed += (sender, args) =>
+                    {
+                        _gameControl._hintTargetPicker.WordChanged(word);
+                        _gameControl._wordSoundControl.Add(WordSoundType.Swap);
+                    };
                     word.Locked += (sender, args) => _gameControl._wordSoundControl.Add(WordSoundType.Lock);
 
                     words.Add(word);
@@ -412,17 +484,14 @@
                 // is open.
                 if (_gameControl._hintManager.HintsLeft > 0)
                 {
-                    var word = _gameControl._gameView.Words.FirstOrDefault(word1 => !word1.IsLocked);
+                    var word = _gameControl._hintTargetPicker.PickWord(_gameControl._gameView.Words);
 
                     if (word == null)
                         return;
 
-                    // Candidates are letters neither locked nor already correct; for OrderedWord
-                    // "STAR" showing "SART" with nothing locked, indices 1, 2 and 3 qualify.
-                    var indices = new List<int>();
-                    for (int i = 0; i < word.Length; i++)
-                        if (!word.IsLetterLocked(i) && word.ToString()[i] != word.OrderedWord[i])
-                            indices.Add(i);
+                    // Empty only if no open word has a wrong letter, because the picker prefers
+                    // words that have one.
+                    var indices = HintTargetPicker.GetWrongLetterIndices(word);
 
                     if (indices.Count == 0)
                         return;
